The turret tests barely check the board cell that a turret stands on. The sell test only asks whether cell (4,3) accepts a placement once the sale is over, so it would also pass if the turret had never taken the cell. The upgrade test says nothing about the cell at all. Please have the tests follow a turret's cell from placing through upgrading to selling, including the moment when the sale is still waiting for an answer. Also cover a sale with a second turret on the board, and building again on the freed cell.

The sell test ends by asserting that `Grid.instance.canPlace(4, 3, PlacementType.Attack)` is true, and its comment says the cell accepts an attacker placement again. The word "again" is the weak point. Nothing between placing the turret and that last line establishes that the cell was refused in the meantime. The assertion describes the end of a transition without pinning its start.

Two faulty games show what slips through. In the first, placing a turret never marks the grid, so `canPlace(4, 3, ...)` is true throughout. The present lines see true after the sale and pass, while the new check just after placement expects false and fails. In the second, pressing `SellButton` already frees the cell or pays the 60, before `YesBtn` is pressed. The present lines only assert that the turret still exists at that point, so they pass. With the new lines, the money must still equal `money` and the cell must still be refused, so either slip is caught where it happens.

The upgrade test has a similar gap. It checks that the turret becomes `MachineGun_01(Clone)`, that 420 drops by 60 and that the level is 1. An upgrade replaces one object with another, and that is exactly where a cell could be released with the old turret and never taken by the new one. A player could then build a second turret inside the first. I check the cell once after placement and once after the upgrade, so a failure tells me which of the two steps lost it.

I prefer extending these two tests to writing a separate one that repeats their setup, because the interesting moments already exist in them. The checks also belong next to the money checks, since money and cell should change together. For the cell I stay with `canPlace` and `PlacementType.Attack`, the same question the sell test already asks. Reading the grid's internals would tie the tests to how it stores things.

One case does need its own test. With a single turret on the board, a sale that clears every cell looks the same as a sale that clears the right one. So I place two machine guns, at (4,3) and (3,6), sell the first, and expect (4,3) to be free, (3,6) to be refused and the second turret to be standing. It is also the natural place to build on the freed cell again, because a cell that merely reports itself free is less convincing than one that takes a turret.

The money in that test follows from figures the tests already state. Starting from 500, two machine guns at 80 leave 340, the sale pays 60 back and gives 400, and the new turret brings it to 320. I set the 500 explicitly, as the upgrade test does, because I do not want the third purchase to depend on what the level hands out. Checking the total at each stage also rules out a sale that pays for both turrets, which would show 460 instead of 400.

A few things rest on code outside these tests. I take `Place` to return the turret it has just placed even when another one is on the board, which is probably so but should be checked, since the new test relies on it for the survivor. The level's own turret limit probably allows two at once, and (3,6) has to be a buildable cell there. I also let a second pass after the sale before building again, so that the confirmation has time to go away; whether it needs that long is a guess on the careful side.

No existing check is loosened. The final assertions of both tests stay as they are, and the assertion that the turret survives until the confirmation stays beside the new ones. The comment above it has to grow, since it now introduces three facts rather than one, and the class summary should mention the cell so that a reader knows the subject is covered here.

@@ -10,7 +10,8 @@
 using Xunit;
 
 /// <summary>
-/// A placed turret: selecting it, upgrading it and selling it through its context menu.
+/// A placed turret: selecting it, upgrading it and selling it through its context menu, and the
+/// grid cell it holds until it is sold.
 /// </summary>
 public class TowerTests : GameTest
 {
@@ -24,6 +25,8 @@
         Assert.Equal("MachineGun_00(Clone)", turret.name);
         // A machine gun costs 80: 500 − 80 = 420.
         Assert.Equal(420, Player.instance.money);
+        // The turret takes its cell.
+        Assert.False(Grid.instance.canPlace(4, 3, PlacementType.Attack));
 
         // 50 is below the upgrade's price of 60, so the first press must be refused.
         Player.instance.money = 50;
@@ -45,6 +48,8 @@
         Assert.Equal("MachineGun_01(Clone)", upgraded.name);
         Assert.Equal(420 - 60, Player.instance.money);
         Assert.Equal(1, upgraded.getLevel());
+        // The replacement keeps the cell, so nothing can be built into the upgraded turret.
+        Assert.False(Grid.instance.canPlace(4, 3, PlacementType.Attack));
         // An upgrade price of −1 marks that no further level exists.
         Assert.Equal(-1, upgraded.GetComponent<UpgradeManager>().getUpgradePrice());
     }
@@ -71,7 +76,10 @@
         Properties turret = Place("MachineGun", 4, 3);
         int money = Player.instance.money;
         Run(TapAt(turret.transform.position + new Vector3(0, 0.5f, 0)), "press SellButton");
-        // Selling asks first, so the turret still exists until Yes is pressed.
+        // Selling asks first, so until Yes is pressed nothing is paid back, the cell stays taken
+        // and the turret still exists.
+        Assert.Equal(money, Player.instance.money);
+        Assert.False(Grid.instance.canPlace(4, 3, PlacementType.Attack));
         Assert.True(turret);
 
         Run("press YesBtn");
@@ -80,6 +88,36 @@
         // again.
         Assert.Equal(money + 60, Player.instance.money);
         Assert.True(Grid.instance.canPlace(4, 3, PlacementType.Attack));
+    }
+
+    [Fact]
+    public void SellingOneOfTwoTurretsFreesOnlyItsOwnCellWhichThenTakesANewTurret()
+    {
+        StartIn("level03");
+        AttackerSpawner.instance.StopAllCoroutines();
+        Player.instance.money = 500;
+        Properties sold = Place("MachineGun", 4, 3);
+        Properties kept = Place("MachineGun", 3, 6);
+        // Two machine guns cost 80 each: 500 − 160 = 340.
+        Assert.Equal(340, Player.instance.money);
+        Assert.False(Grid.instance.canPlace(4, 3, PlacementType.Attack));
+        Assert.False(Grid.instance.canPlace(3, 6, PlacementType.Attack));
+
+        Run(TapAt(sold.transform.position + new Vector3(0, 0.5f, 0)), "press SellButton");
+        Run("press YesBtn");
+        Assert.False(sold);
+        Assert.True(kept);
+        // Only one turret is paid back: 340 + 60 = 400.
+        Assert.Equal(400, Player.instance.money);
+        Assert.True(Grid.instance.canPlace(4, 3, PlacementType.Attack));
+        Assert.False(Grid.instance.canPlace(3, 6, PlacementType.Attack));
+
+        // The freed cell takes a new turret at the full price: 400 − 80 = 320.
+        Step(1f);
+        Properties replacement = Place("MachineGun", 4, 3);
+        Assert.Equal("MachineGun_00(Clone)", replacement.name);
+        Assert.Equal(320, Player.instance.money);
+        Assert.False(Grid.instance.canPlace(4, 3, PlacementType.Attack));
     }
 
     [Fact]
